In the night version of this scene, lighting a fire changes nothing around it. The fog is set once at the start and keeps the same dark blue and short range from the first correct answer to the last, so the fireball's payoff is one small flame in an unchanged night. Each fire that is lit should visibly push the night back: fog thinner, further off and warmer, in even steps that finish with the last fire, eased and not jumping. The opening look must stay as it is, and a scene without the night ground must keep its fog untouched.

The fog in this block is written in exactly one place. InitGameData turns it on, gives it the colour (74, 82, 168), and sets a start distance of 10 and an end distance of 80. When a fireball lands, the callback activates the front entry of _fireEffectList and, on the first answer, goes on to a sound. Nothing there touches RenderSettings, so the night after the last fire has the same fog as the night before the first.

That is a gap in what the block is for. The player is lighting up a dark desert, and the fog is the main thing that makes it dark at a distance. A flame that appears inside unchanged fog reads as a decoration, and progress through the round shows only in how many small flames happen to be in view. Tying the fog to the fires makes the whole picture report that progress.

The quantity I need is the share of fires lit so far. The list by itself cannot give that, because it is a queue that shrinks: its length says how many are left, not how many there were. So I record the number of children once, straight after the loop in Load has filled the list. With that total and the current length, the share follows without a separate counter that could drift away from the queue.

There is one timing detail in that arithmetic. The header describes the queue as lighting element 0 and removing it a second later, so at the instant a fire is lit it is still counted in the list. The number lit is therefore the total minus the current length, plus one. I want this written next to the expression, since the plus one looks like a mistake to anyone who does not know about the delayed removal.

I considered using _currentRoundCount instead, as the callback already compares it with 1. It counts answers, though, and the fires come from a prefab whose child count is whatever the artist made it. If the prefab holds six fires and the round has four questions, or the other way round, a share built from the answer count needs the question count as well and still says nothing about the flames on screen. The queue is the honest source.

For the look itself I define two ends and blend between them. The night end is the present set of values, unchanged. The firelit end is a dusky violet, (128, 104, 140), with the fog starting at 30 and ending at 160. I keep it well short of daylight because the ground still carries the night material, and a clear bright horizon over night sand would look wrong. These end values are a matter of taste, so they sit together as named constants where they are easy to tune.

Take a prefab with four fires. Today the fog after the first landing is still 10 to 80, and it is 10 to 80 after the fourth. With the blend, the first landing finds a total of 4 and a list length of 4, so the share is 1/4 and the fog settles at 15 to 100. The fourth finds a list length of 1, the share is 1, and the fog settles at 30 to 160 with the full firelit colour.

With only two fires the steps are larger: the first gives a share of 1/2, so the range becomes 20 to 120 and the colour lands at (101, 93, 154), and the second gives the full end values. The share cannot go past 1, because the callback has just read element 0, so the list holds at least one entry at that point. For the same reason the total is at least one and the division is safe.

The change should ease, since a jump in fog distance shows as a pop across the whole horizon. I tween a single progress number from 0 to 1 and derive colour, start and end from it in one method. Three separate tweens would do the same job with three things to keep in step. One second fits, as it equals the pause between lighting a fire and taking it off the queue, so the fog has settled by about the time the round probably moves on.

If another fireball were to land while a step is still easing, two tweens would write the fog in the same frame and it would flicker. So the running step is stopped first, and the new one starts from the progress actually reached, which is why that progress is kept in a field. I link the tween to the fireball object, as the flight tween already is, so it ends when that object is destroyed.

The missing-material case needs the same treatment as in InitGameData. There, a null _groundNightMaterial returns before any fog is set, so the scene keeps the fog it came with. If the brightening ran anyway, it would write night colours into a scene that never became night. Testing the same field in both places keeps them in agreement without another flag, and the fires still light as before.

InitGameData then goes through the same method with a progress of zero. A blend at zero returns its first end, so the opening values are the present ones, and there is only one place where fog colour and distances are written. RenderSettings outlives this block, and the present code already leaves its night fog there; now the values left behind are whichever step was reached. Whether the next scene sets its own fog still has to be checked. The distances also only matter in linear fog mode, which the scene probably uses, given that they are set today.

A test should pin four things. After initialisation with the material loaded, the fog equals the present colour and the range 10 to 80. After each landing in a four-fire scene, the settled end distance is 100, 120, 140 and then 160. With the material absent, fog colour and distances are the same before and after a landing. Finally, destroying the block halfway through a step should stop the fog from moving any further. The choice of colour is best judged by eye on a device, since small screens flatten dark tones.

@@ -4,7 +4,9 @@
  * stopping if the block was destroyed during either await, and keeps the prefab's children hidden
  * in _fireEffectList. InitGameData swaps the ground material and turns on fog only if that
  * material loaded. The list works as a queue: each answer targets element 0, lights it, and
- * removes it a second later.
+ * removes it a second later. Each lit fire also pushes the night back: the fog eases from its night
+ * look towards a thinner, warmer firelit look by the share of fires lit so far, and reaches it with
+ * the last fire. Without the ground material the fog is never touched.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,19 @@
 {
     public class HsWeiQing0404Block : HsGameBaseBlock
     {
+        /// <summary>
+        /// Seconds the fog takes to reach its next step; equal to the pause after a fire is lit.
+        /// </summary>
+        private const float FOG_EASE_SECONDS = 1f;
+        // Fog with no fire lit.
+        private const float NIGHT_FOG_START = 10f;
+        private const float NIGHT_FOG_END = 80f;
+        private static readonly Color NightFogColor = new Color32(74, 82, 168, 255);
+        // Fog with every fire lit; still dusky, because the ground keeps its night material.
+        private const float FIRELIT_FOG_START = 30f;
+        private const float FIRELIT_FOG_END = 160f;
+        private static readonly Color FirelitFogColor = new Color32(128, 104, 140, 255);
+
         private Material _groundNightMaterial;
         private Transform _itemEffectTran;
         private Vector3 _moveEnd;
@@ -25,6 +40,15 @@
         private List<GameObject> _fireEffectList = new List<GameObject>();
         public const string NAME = nameof(HsWeiQing0404Block);
         private Camera _targetCamera;
+        /// <summary>
+        /// Number of fires in the prefab; the queue shrinks, this does not.
+        /// </summary>
+        private int _fireTotal;
+        /// <summary>
+        /// Current fog blend: 0 is full night, 1 is fully firelit.
+        /// </summary>
+        private float _fogProgress;
+        private Tween _fogTween;
 
         protected override void InitData()
         {
@@ -56,6 +80,7 @@
                     // Indexing by i relies on the list being empty before this loop.
                     _fireEffectList[i].SetActive(false);
                 }
+                _fireTotal = _fireEffectList.Count;
             }
         }
 
@@ -64,6 +89,7 @@
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
             // A missing material skips the fog settings as well, not just the ground swap.
+            // BrightenNight makes the same check, so the scene's own fog is then left alone.
             if (null == _groundNightMaterial)
             {
                 return;
@@ -75,9 +101,7 @@
                 mat.material = _groundNightMaterial;
             }
             RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color32(74, 82, 168, 255);
-            RenderSettings.fogStartDistance = 10f;
-            RenderSettings.fogEndDistance = 80f;
+            ApplyFog(0f);
         }
 
         protected override void PlayRightSound()
@@ -100,6 +124,7 @@
             _itemEffectTran.DOMove(_moveEnd, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 _fireEffectList[0].SetActive(true);
+                BrightenNight();
                 if (_currentRoundCount == 1)
                 {
                     //第一次滑动成功，播放音效
@@ -116,6 +141,45 @@
             });
         }
 
+        /// <summary>
+        /// Eases the fog to the step that matches the fires lit so far.
+        /// Call it as a fire is lit, while that fire is still at the front of the queue.
+        /// </summary>
+        private void BrightenNight()
+        {
+            // Without the night material there is no night fog to push back.
+            if (null == _groundNightMaterial)
+            {
+                return;
+            }
+            // A step still easing is stopped, and the new one carries on from where it got to.
+            _fogTween?.Kill();
+            _fogTween = DOVirtual.Float(_fogProgress, GetFireProgress(), FOG_EASE_SECONDS, ApplyFog)
+                .SetEase(Ease.InOutSine)
+                .SetLink(_itemEffectTran.gameObject);
+        }
+
+        /// <summary>
+        /// Share of fires lit, counting the one just lit at the front of the queue.
+        /// </summary>
+        private float GetFireProgress()
+        {
+            // The fire just lit leaves the queue only a second later, hence the + 1.
+            int litCount = _fireTotal - _fireEffectList.Count + 1;
+            return (float)litCount / _fireTotal;
+        }
+
+        /// <summary>
+        /// Sets fog colour and distances for a blend between night (0) and firelit (1).
+        /// </summary>
+        private void ApplyFog(float progress)
+        {
+            _fogProgress = progress;
+            RenderSettings.fogColor = Color.Lerp(NightFogColor, FirelitFogColor, progress);
+            RenderSettings.fogStartDistance = Mathf.Lerp(NIGHT_FOG_START, FIRELIT_FOG_START, progress);
+            RenderSettings.fogEndDistance = Mathf.Lerp(NIGHT_FOG_END, FIRELIT_FOG_END, progress);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
